The settings screen only adapts to the active hub in one direction. Once it has been filled for a hub with software below version 66, the internet switch and the encryption key entry are gone for as long as the screen lives. If the active hub then reports 66 or later, the next refresh fails with a null reference instead of showing the key, and the switch stays missing. Both entries should follow the active hub on every refresh: absent for older software, back in place for newer, with the returning switch showing that hub's current internet access setting.

SetValues is written as if it ran once, but the same fragment instance is filled again and again. The header says the activity calls it on resume and after a save, and PreferencesActivity does hold one prefFrag and pass prefFrag.SetValues to RunOnUiThread. So the version check has to give the right screen whatever an earlier call left behind, and today it does not.

The cause is that the branch for versions below 66 changes the preference tree permanently. It calls RemovePreference on both categories, and nothing in the other branch puts the entries back. The null check around the second removal copes with a repeated call for an old hub, where the encryption key entry is already gone. The branch for newer hubs has no such protection and assigns encryptionKeyPref.Summary directly.

Take a first refresh with SoftwareVersion "65" and a second one with "66". Under the present lines the first call removes both entries. On the second, the lookup of the key entry yields null, the comparison with 66 is false, the client key is fetched, and the Summary assignment throws a NullReferenceException. The line after the block that sets appCommandSetVersionPref is never reached. Under the new lines the first call makes both entries invisible, and the second makes them visible again and writes the formatted key into the summary. With "65" twice in a row, both versions end with neither entry on the screen, so that case does not change for the user.

Guarding the assignment with another null check would stop the exception but leave the user without the key and without the switch, so it only hides the fault. Adding the removed preferences back to their categories would work in principle, but I would have to keep a reference to the key entry, look up both categories in both directions, and rely on the position being restored. Attaching a preference again also probably makes it reload its saved value, which matters for a switch. The Visible property of the support library's Preference avoids all of this: the entry stays in the tree, keeps its place, and FindPreference still finds it on the next call. The category lookups are then no longer needed.

The switch needs one more step. While it is hidden, the active hub may change, so its checked state can belong to an earlier hub by the time it returns. I therefore read AllowInternetAccess from CurrentHubLogic at the moment it goes from hidden to visible. I deliberately do not do this on every refresh. Toggling the switch probably saves its value, and a save can lead to SetValues before the click handler has passed the new choice to the hub; a blanket refresh could then undo what the user just tapped. A hidden switch cannot be tapped, so the transition is a safe moment. I make it visible before setting Checked, so that if this itself triggers another refresh, the nested call sees no transition and does not repeat the work.

This leaves one limit: going straight from one supported hub to another does not reread the switch, exactly as now, because it never disappears. That is a separate question from entries that fail to come back, and it would need care around the click order, so I leave it alone.

The threshold stays where it is: 65 is unsupported, 66 is supported, and a version that is not an integer still makes int.Parse throw. Dropping the null check on the key entry does mean that its key must exist in the preferences XML for old hubs too. The branch for newer hubs already depends on that, so the XML probably always defines it. The header and the SetValues summary both speak of removal, so their wording has to change as well.

A test should refresh one fragment with "65" and then "66", and expect no exception, both entries visible, the key summary filled and the switch equal to the hub's AllowInternetAccess. Going "66", "65", "66" should hide and restore them, with the hub value changed in between to prove the switch is reread. A last case should refresh twice with "66" and check that a switch which was never hidden keeps its checked state.

@@ -3,7 +3,8 @@
  * references to the away-override, licenses and internet preferences, so the activity can update
  * their summaries. It also handles clicks on the licenses and internet entries. SetValues, which
  * the activity calls on resume and after a save, fills the read-only info entries from the active
- * hub and the app. It also removes entries that the hub's software version does not support. The
+ * hub and the app. It also hides entries that the hub's software version does not support, and
+ * shows them again once the active hub supports them. The
  * internet switch writes to the current hub logic only on a local connection; on a global one the
  * switch is reset and a toast is shown.
  */
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// Fills the summaries of the info preferences from the active hub and the app. The lookups
-        /// are not null-checked, except for encryptionKeyPref before its removal, so each key must
-        /// exist in the preferences XML.
+        /// are not null-checked, so each key must exist in the preferences XML. Entries that the
+        /// hub does not support are hidden rather than removed, so that a later call, possibly for
+        /// another hub, still finds them.
         /// </summary>
         public void SetValues()
         {
@@ -131,24 +133,15 @@
                 // not a hub value.
                 buildNumberPref.Summary = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
 
-                // SoftwareVersion must parse as an integer or int.Parse throws. Below 66, the
-                // internet switch and the encryption key entry are removed from their categories;
-                // otherwise the stored client key is shown. Example: "65" removes both entries,
-                // while "66" shows the key.
-                if (int.Parse(hub.SoftwareVersion) < 66)
-                {
-                    //GSM INTERNET DISABLED
-                    PreferenceCategory appSetting = (PreferenceCategory)FindPreference("pref_app_settings");
-                    appSetting.RemovePreference(m_internetPreference);
-
-                    //CLIENT KEY NOT SUPPORTED
-                    if (encryptionKeyPref != null)
-                    {
-                        PreferenceCategory hubSetting = (PreferenceCategory)FindPreference("pref_hub_settings");
-                        hubSetting.RemovePreference(encryptionKeyPref);
-                    }
-                }
-                else
+                // SoftwareVersion must parse as an integer or int.Parse throws. Below 66, GSM
+                // internet and the client key are not supported, so both entries are hidden;
+                // otherwise they are shown. Example: "65" hides both entries, while a later "66"
+                // brings them back and shows the key.
+                bool internetAndKeySupported = int.Parse(hub.SoftwareVersion) >= 66;
+                SetInternetPreferenceVisible(internetAndKeySupported);
+                encryptionKeyPref.Visible = internetAndKeySupported;
+
+                if (internetAndKeySupported)
                 {
                     // The client key comes from settings, decoded from its stored Base64 form.
                     byte[] clientKey = SettingsManager.Instance.GetClientKey(Context);
@@ -171,6 +164,21 @@
         }
 
         /// <summary>
+        /// Shows or hides the internet switch. The hub's value is read only when the switch
+        /// reappears, so that a refresh never overrides a choice the user is just making.
+        /// </summary>
+        private void SetInternetPreferenceVisible(bool visible)
+        {
+            bool reappears = visible && !m_internetPreference.Visible;
+            m_internetPreference.Visible = visible;
+
+            if (reappears)
+            {
+                ((TwoStatePreference)m_internetPreference).Checked = BusinessLogic.Globals.CurrentHubLogic.AllowInternetAccess;
+            }
+        }
+
+        /// <summary>
         /// Formats the key as lowercase two-digit hex, with " - " after every four bytes. Example:
         /// bytes 01 02 0A FF 10 give "01020aff - 10".
         /// </summary>
